When UpdateCommomObject applies equal and differing sub-properties, it spells out the same handler-detach, write and handler-reattach sequence separately for each case, so the two copies can drift apart. That sequence should exist once for sub-properties, with every wrapper receiving the values it receives today.

For sub-properties, the equal branch and the differing branch both end in the same five calls: take off HandleSourcePropertyChanged and OnCommonPropertyChanging, call SetValue with an empty string as second argument, then put the handlers back in reverse order. Only the first argument of SetValue differs. The sequence is sensitive: if one copy loses a re-registration, or gains a handler the other lacks, wrappers behave differently depending on whether the selected objects happen to agree.

The branches really decide two things, which wrapper to write and what to write into it, so I let them do only that and put the write after them. The equal branch already holds its value in commomMyself, so the differing branch can store its fresh instance there too. The cast to ICommonTagProperty is safe, because the instance is created from the runtime type of a wrapper already held as ICommonTagProperty. A private helper would also work, but with both branches meeting at the end of the same loop body it adds a jump without removing anything more.

Take a key flagged true whose common value is some wrapper A: today SetValue(A, "") runs inside the equal branch, and afterwards the same call runs below it. If A is null, null is still passed on. For a key flagged false, SetValue gets a new default instance of the wrapper's type both before and after, and IsCommonPropertyEqual is still set to false first. A differing entry that is not an ICommonTagProperty still hits its continue and never reaches the shared write.

One ordering detail moves: the default instance is now built before the handlers come off rather than between the two steps. That matters only if a constructor throws, in which case the handlers stay attached. The comments about the missing ReadOnly check and the detached handlers belong with the shared write, so they move there. A test should pin one equal and one differing sub-property, checking the written value and that a later change to each wrapper raises each handler exactly once.

@@ -130,14 +130,7 @@
                     commomMyself = obj.GetType().GetProperty(pair.Key).GetValue(obj, null) as ICommonTagProperty;
                     if (commomMyself != null)
                         commomMyself.IsCommonPropertyEqual = true;
-                    // Unlike the top-level loop, this branch performs no ReadOnly check before
-                    // writing.
                     commonTagProperty = (ICommonTagProperty)errorSourceValues[pair.Key];
-                    commonTagProperty.UnregisterOnPropertyChanged(HandleSourcePropertyChanged);
-                    commonTagProperty.UnregisterOnPropertyChanging(OnCommonPropertyChanging);
-                    commonTagProperty.SetValue(commomMyself, "");
-                    commonTagProperty.RegisterOnPropertyChanging(OnCommonPropertyChanging);
-                    commonTagProperty.RegisterOnPropertyChanged(HandleSourcePropertyChanged);
                 }
                 else
                 {
@@ -147,15 +140,17 @@
                     commonTagProperty = errorSourceValues[pair.Key] as ICommonTagProperty;
                     if (commonTagProperty == null)
                         continue;
-                    // A differing sub-property is marked unequal and reset to a default instance,
-                    // with its handlers detached around the write.
+                    // A differing sub-property is marked unequal and reset to a default instance.
                     commonTagProperty.IsCommonPropertyEqual = false;
-                    commonTagProperty.UnregisterOnPropertyChanged(HandleSourcePropertyChanged);
-                    commonTagProperty.UnregisterOnPropertyChanging(OnCommonPropertyChanging);
-                    commonTagProperty.SetValue(Activator.CreateInstance(commonTagProperty.GetType()), "");
-                    commonTagProperty.RegisterOnPropertyChanging(OnCommonPropertyChanging);
-                    commonTagProperty.RegisterOnPropertyChanged(HandleSourcePropertyChanged);
+                    commomMyself = (ICommonTagProperty)Activator.CreateInstance(commonTagProperty.GetType());
                 }
+                // Unlike the top-level loop, no ReadOnly check is performed before writing. The
+                // handlers are detached around the write.
+                commonTagProperty.UnregisterOnPropertyChanged(HandleSourcePropertyChanged);
+                commonTagProperty.UnregisterOnPropertyChanging(OnCommonPropertyChanging);
+                commonTagProperty.SetValue(commomMyself, "");
+                commonTagProperty.RegisterOnPropertyChanging(OnCommonPropertyChanging);
+                commonTagProperty.RegisterOnPropertyChanged(HandleSourcePropertyChanged);
             }
             isInitilized = false;
         }
